Every column a table module writes on insert is written again on update, so a column whose value should be fixed when the record is created, such as a creation date, can be overwritten by any later save. A derived module can prevent this today only by taking over preparation of the whole update command.

Let a derived module declare such columns. Inserts still write them and updates never do. If a modified row changes one, the save must not drop the value silently: that column gets an error on the row, and nothing from that call is saved. Modules that declare none behave as today.

The comment above the prepare methods states the present rule: delete uses only the selection list, insert uses only the write list, and update receives both, selection first. PrepareUpdateCommand hands the provider the plain result of ColumnsForWrite for the entity and the table's columns. Nothing in that call distinguishes a value that may change from one that is settled when the record is created.

That matters for columns such as a creation date or a reference number handed out once. If the entity persists them, they belong to the write list, and the update command gets them like any other column. A client that sends a row back with a different creation date therefore has that date offered to the database as an ordinary new value.

A derived module does have a way out, because PrepareUpdateCommand is protected and virtual. But overriding it means calling the provider itself and building both column lists again, which is a lot of work to say that one column is fixed. What is missing is a small question the base class can ask per column, so I add a virtual IsInsertOnlyColumn that takes the column name and returns false by default.

I consider a constructor argument holding the set of names instead. CommonDataService creates this class with an entity and itself, and ServerTableModuleBase derives from it, so a second constructor could be compatible. Still, this class is already extended through virtual members, and which columns are fixed belongs to the derived module, not to whoever constructs it. An overridable method follows that habit and leaves the constructor as it is.

For the command itself, PrepareUpdateCommand takes the write list and filters out the names for which the new method answers true. The selection list stays complete. It probably serves to find the row or to check that it has not changed underneath, and a fixed column is as useful for that as any other. Only the values being set should shrink.

Filtering alone would leave a trap. Take a modified row whose CreatedOn is 1 January 2020 in the original version and 1 January 2021 in the current one, with Name also changed. Under the present lines both columns are in the update's write list, so the new date goes along. With the filter alone, Name would be written and the new date would vanish without a word, while the caller's row still showed it.

So Update also checks the rows, after the early return for an empty selection and before SeizeWriteRequestContext. In the example, CreatedOn gets the column error "Column CreatedOn cannot be changed after the record is inserted." and the method returns. Name is not written either, and neither is any other row of that call. I prefer that to saving the good rows, because a half-saved set is harder for a caller to reason about, and no transaction has to be opened to find out.

I use a column error rather than an exception because it points at the exact field on the exact row, and it makes HasErrors true for anyone who inspects the row. The check goes through every selected row before returning, so a caller with three offending rows learns about all three at once instead of correcting them one save at a time.

The check looks only at rows in the Modified state. Added rows are free to supply these columns, which is the whole point of them, and a deleted row has no current version to read. With CreatedOn declared fixed, an added row holding 1 January 2021 passes untouched, and the insert command still receives the full write list.

The list of columns to check comes from ColumnsForWrite, narrowed by the same method that narrows the update. That keeps the two in step: a column is checked exactly when it would have been in the update's write list and has been taken out of it. A name that is declared but never written by this module for the given table raises no complaint. When no column is declared, the list is empty and the check returns false before touching a row.

Comparing the versions needs some care. Two boxed values, two strings or two DBNull values compare properly with Equals, but byte arrays compare by reference. A data set that has travelled between processes may well hold separate arrays with identical content for the original and the current version, and plain Equals would then reject a row nobody changed. For two byte arrays I compare the contents instead.

A second attempt matters too. Someone sees the error, puts the old date back and saves again. The decision rests on the values and not on HasErrors, so a leftover error cannot block the save. But the old message would still sit on the row and keep HasErrors true. When the values agree again, the check clears the column error, and only if it carries this very message, so an error set by other validation survives.

One limit remains. If a module declares every written column as insert-only, the update's write list is empty. How the provider handles an empty list still has to be checked, so the comment on the new method tells authors to leave at least one written column open to updates. It also has to be checked whether the PrepareUpdateCommand override in ServerTableModuleBase calls the base method. If it does not, the row check still applies, because its Update calls the base one, but the narrowed list would not reach its command.

Tests should use a module that declares CreatedOn. An insert must pass CreatedOn to the provider, and an update must pass Name without it while the selection list keeps both. A changed CreatedOn must leave the column error and never request a write context. Putting the value back must clear that error and let the save proceed, and equal byte arrays in separate instances must count as unchanged. A module with no declaration should hand the provider the same column names, in the same order, as it does now.

@@ -4,7 +4,9 @@
  * requested row state and opens a write request context. It then builds a data adapter whose
  * delete, insert and update commands share the context's transaction and are prepared by the
  * overridable Prepare methods, applies the rows and commits. The two column helpers choose which
- * of the entity's columns those commands use.
+ * of the entity's columns those commands use. A derived module can declare some of those columns
+ * insert-only: inserts write them, updates leave them out, and when a modified row changes one,
+ * Update puts an error on that column and writes none of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 			// before any context is seized.
 			DataRow[] rows = table.Select( string.Empty, string.Empty, rowState );
 			if (rows.Length == 0) {
+				return;
+			}
+			// The update command leaves insert-only columns out, so a changed value in one would be
+			// lost without notice. Such a row gets a column error instead, and no row of this call
+			// is written.
+			if (this.MarkInsertOnlyChanges( rows, table )) {
 				return;
 			}
 			// The context's transaction goes to CreateAdapter, which throws if it is null.
@@ -88,13 +96,29 @@
 
 		public virtual void ValidateData( DataSet dataSet ) { }
 
+		/// <summary>
+		/// Tells whether a column keeps the value it was inserted with, such as a creation date.
+		/// Inserts write such a column, updates do not, and a modified row that changes it is
+		/// refused with a column error. By default no column is insert-only.
+		/// </summary>
+		/// <remarks>
+		/// Leave at least one written column open to updates; otherwise the update command has
+		/// no column to set.
+		/// </remarks>
+		/// <param name="columnName">The column name as the entity's descriptor spells it.</param>
+		protected virtual bool IsInsertOnlyColumn( string columnName )
+		{
+			return false;
+		}
+
 		public IEntity Entity {
 			get { return this._entity; }
 		}
 
 		/// <summary>
 		/// Delete uses only the selection list, insert uses only the write list, and update
-		/// receives both, selection first.
+		/// receives both, selection first, with the insert-only columns taken out of the write
+		/// list.
 		/// </summary>
 		protected virtual void PrepareDeleteCommand( DbCommand cmd, DataTable table )
 		{
@@ -108,7 +132,58 @@
 
 		protected virtual void PrepareUpdateCommand( DbCommand cmd, DataTable table )
 		{
-            this._dataService.DataAccessProvider.PrepareUpdateCommand( cmd, this.Entity, ColumnsForWriteSelection( this.Entity, table.Columns ), ColumnsForWrite( this.Entity, table.Columns ) );
+			// The selection list keeps the insert-only columns; only the values to set lose them.
+			IEnumerable<KeyValuePair<string, object>> writeColumns = ColumnsForWrite( this.Entity, table.Columns )
+				.Where( column => !this.IsInsertOnlyColumn( column.Key ) )
+				.ToList( );
+			this._dataService.DataAccessProvider.PrepareUpdateCommand( cmd, this.Entity, ColumnsForWriteSelection( this.Entity, table.Columns ), writeColumns );
+		}
+
+		/// <summary>
+		/// Puts a column error on every modified row whose insert-only columns no longer hold
+		/// their original values, and returns whether there was any such row.
+		/// </summary>
+		private bool MarkInsertOnlyChanges( DataRow[] rows, DataTable table )
+		{
+			// These are exactly the columns that PrepareUpdateCommand takes out of the write list.
+			List<string> insertOnlyColumns = ColumnsForWrite( this.Entity, table.Columns )
+				.Select( column => column.Key )
+				.Where( columnName => this.IsInsertOnlyColumn( columnName ) )
+				.ToList( );
+			if (insertOnlyColumns.Count == 0) {
+				return false;
+			}
+			bool anyChanged = false;
+			foreach (DataRow row in rows) {
+				// Added rows may set these columns, and deleted rows have no current values.
+				if (row.RowState != DataRowState.Modified) {
+					continue;
+				}
+				foreach (string columnName in insertOnlyColumns) {
+					string message = "Column " + columnName + " cannot be changed after the record is inserted.";
+					if (!SameValue( row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current] )) {
+						row.SetColumnError( columnName, message );
+						anyChanged = true;
+					} else if (row.GetColumnError( columnName ) == message) {
+						// The value was put back after an earlier refusal; errors set by other
+						// validation stay.
+						row.SetColumnError( columnName, string.Empty );
+					}
+				}
+			}
+			return anyChanged;
+		}
+
+		private static bool SameValue( object original, object current )
+		{
+			// Equals compares arrays by reference, but a transferred data set can hold two equal
+			// arrays for the two versions of an unchanged column.
+			byte[] originalBytes = original as byte[];
+			byte[] currentBytes = current as byte[];
+			if (originalBytes != null && currentBytes != null) {
+				return originalBytes.SequenceEqual( currentBytes );
+			}
+			return object.Equals( original, current );
 		}
 
 		private DbDataAdapter CreateAdapter( DbTransaction transaction, IEntity entity, DataTable table )
